Blurring a bitmap rounds every pixel twice: once after the horizontal pass and again after the vertical one. On soft, mostly transparent edges the first rounding can turn a small alpha into zero, so that pixel's colour vanishes from the second pass and the fringe takes the wrong tint. Opaque bitmaps can end up one step off as well. The blur should carry full precision between the passes and round only the final result. Small differences in the output are expected. The call, the kernel, the edge handling and the in-place result must stay as they are.

The blur is separable: a horizontal pass reads the bitmap and writes into a clone, and a vertical pass reads the clone and writes back. The clone is an ordinary FastBitmap accessed through packed 32-bit pixels, so whatever the first pass computes has to be squeezed into four bytes before the second pass can use it. The sums themselves are doubles, so the precision is there and is thrown away halfway.

The loss is worst with alpha. The horizontal pass averages premultiplied colours, divides by the averaged alpha, rounds all four channels and stores them. The vertical pass then multiplies the stored colour by the stored alpha again. If the averaged alpha is below one half, it is stored as zero, and a zero alpha wipes out the colour's share in the vertical sum, even though the horizontal pass knew both values well.

A small case shows it. With a radius of 2 the weights are 0, 2/9, 1, 2/9, 0, which normalise to 2/13, 9/13 and 2/13 for the three taps that count. Take a transparent bitmap, well away from its borders, with a single column holding three pixels of alpha 6, 3 and 6 in successive rows, the middle one pure red and the outer two pure blue. I look at the pixel directly beside the middle one.

Under the present lines the horizontal averages of alpha next to that column are 12/13, 6/13 and 12/13, stored as 1, 0 and 1. The vertical pass gets 4/13, about 0.31, which rounds to alpha 0. The red row has alpha 0 in the clone, so it contributes nothing, and the colour written is pure blue, although the red pixel is the nearest one.

With the averages kept unrounded, the vertical alpha is 102/169, about 0.60, which rounds to 1. The premultiplied red and blue stand at 27 to 24, so after dividing by alpha the colour is red 135 and blue 120. The same arithmetic applies to opaque pixels: a grey column of 6, 3, 6 on black gives 0 beside the middle pixel today and 1 afterwards. Any single channel of an opaque result moves by at most one step, since the first rounding shifts an average by no more than one half.

So I want the intermediate to be floating point and premultiplied. I keep one float array per channel, hr, hg and hb, plus ha only when the bitmap has alpha. Since the vertical pass works on premultiplied values anyway, dividing by alpha after the first pass and multiplying again in the second has no purpose. The division belongs once, after the vertical average.

I considered keeping the clone and storing premultiplied bytes in it. That removes the divide and multiply, but low alphas still collapse to zero and premultiplied bytes lose even more colour detail at low alpha. The clone's format is the limit, so tuning what goes into it does not help. A single interleaved float array would also work, but separate planes keep each allocation to one float per pixel and let the opaque case skip alpha entirely.

The cost is memory: twelve bytes per pixel for opaque bitmaps and sixteen with alpha. In exchange there is no second bitmap to clone, lock and dispose. The vertical pass reads arrays in place of calling GetPixelInt32 and unpacking, which is probably no slower. I accept that trade for a correct result.

The accumulation in the horizontal pass needs care now. It adds the full colour and then subtracts the transparent share. Part of that arithmetic is done in float, so a fully transparent pixel with a non-zero colour can leave a tiny residue instead of exactly nothing. Rounding hides much of that today. With unrounded averages and very small alphas, the final division by alpha could magnify the residue into a wrong colour.

I therefore scale each tap's weight by n/255 up front and add the colour once with that share. A transparent pixel then adds exactly zero, and a colour sum can exceed the alpha sum only by ordinary float error. The divisor mul must still collect the plain kernel weight, not the scaled one, which is why share is a separate variable and weight is left untouched for the line that follows.

The final conversion also deserves attention, because it becomes the only place where channels are rounded to whole values. The present code casts to byte first and then tests whether the byte exceeds 255, which can never be true, so the clamp does nothing. I put the rounding and limiting in a small helper, ToChannel, which bounds the value before it narrows. It uses Math.Round as before, so exact halves are treated the same way. Packing stays ARGB with alpha on top.

Two cases must not drift. A bitmap without alpha keeps a at zero, so its pixels are still written with a zero top byte. A result whose alpha average is exactly zero skips the division, and its colour is zero because every share was zero. Border handling is untouched: taps past the right edge still break out of the loop, and each sum is still divided by the weights actually used.

For callers nothing changes in shape. Selection passes the same radius for both directions and relies on the bitmap being altered in place, and ApplyTo keeps its signature and still writes into the bitmap it receives. What they may notice is a final alpha or opaque channel off by one from before, and in very faint fringes a colour that now reflects all the contributing pixels.

A test should pin the 6, 3, 6 column: with radius 2 both ways, the neighbour of the middle pixel must have alpha 1, red 135, green 0 and blue 120. An opaque version of the column should give 1 there. I would add a uniformly coloured opaque bitmap that must keep its colour up to the borders, and a fully transparent bitmap with non-zero hidden colours that must come out as all zeros. Together these cover the precision, the normalisation and the residue question.

@@ -1,15 +1,23 @@
 /*
  * Blurs a FastBitmap in place with a separable kernel: a horizontal pass reads the bitmap and
- * writes into a clone, then a vertical pass reads the clone and writes back into the bitmap.
+ * keeps its averages as unrounded floats, then a vertical pass averages those and writes back into
+ * the bitmap, which is the only point where channels are rounded to whole values.
  * Kernel weights come from a piecewise quadratic S-curve. Each result is divided by the sum of the
- * weights actually used, so pixels near an edge are not darkened. With alpha, colours are averaged
- * premultiplied and then divided by the averaged alpha.
+ * weights actually used, so pixels near an edge are not darkened. With alpha, colours stay
+ * premultiplied through both passes and are divided by the averaged alpha once, at the end.
  */
 using System;
 
 namespace Bradavan {
 	internal class Blur {
 		public Blur() { }
+
+		/// <summary>
+		/// Rounds a channel average to the nearest whole value, held within 0 to 255.
+		/// </summary>
+		private static int ToChannel(double value) {
+			return (int)Math.Max(0, Math.Min(255, Math.Round(value)));
+		}
 
 		/// <summary>
 		/// Piecewise quadratic ramp from 0 at alpha to 1 at gamma, with the two halves meeting at
@@ -23,18 +31,23 @@
 		}
 
 		public static void ApplyTo(FastBitmap bitmap, int horz, int vert) {
-			FastBitmap tmp = (FastBitmap)bitmap.Clone();
-
 			bitmap.Lock();
-			tmp.Lock();
 
 			int w = bitmap.Width;
 			int h = bitmap.Height;
 			int n;
 			double r = 0, g = 0, b = 0, a = 0;
-			int c, tc;
-			float mul, weight;
+			int c, i;
+			float mul, weight, share;
 			bool alpha = bitmap.HasAlpha;
+
+			// Averages of the horizontal pass, one plane per channel, indexed by y * w + x. The
+			// colours are premultiplied when the bitmap has alpha; without it there is no alpha
+			// plane.
+			float[] hr = new float[w * h];
+			float[] hg = new float[w * h];
+			float[] hb = new float[w * h];
+			float[] ha = alpha ? new float[w * h] : null;
 
 			// Symmetric kernel of length 2*horz+1 with the centre fixed at 1. For horz = 2, beta
 			// is 1 by integer division and gamma is 3, giving weights 0, 2/9, 1, 2/9, 0; the
@@ -66,51 +79,31 @@
 						if(mx > w - 1) break;
 						c = bitmap.GetPixelInt32(mx, y);
 						weight = gauss[m];
-						r += ((c >> 16) & 0xff) * weight;
-						g += ((c >> 8) & 0xff) * weight;
-						b += (c & 0xff) * weight;
+						share = weight;
 						if(alpha) {
 							n = ((c >> 24) & 0xff);
-							// Subtracting the transparent share leaves each channel weighted by
-							// n/255, that is, premultiplied by alpha.
-							r -= ((c >> 16) & 0xff) * weight * (255 - n) / 255.0;
-							g -= ((c >> 8) & 0xff) * weight * (255 - n) / 255.0;
-							b -= (c & 0xff) * weight * (255 - n) / 255.0;
+							// Scaling the weight by n/255 premultiplies the colours. A fully
+							// transparent pixel adds exactly nothing, so no residue reaches the
+							// unrounded averages.
+							share = weight * n / 255;
 							a += n * weight;
 						}
+						r += ((c >> 16) & 0xff) * share;
+						g += ((c >> 8) & 0xff) * share;
+						b += (c & 0xff) * share;
 						mul += weight;
 					}
 					r /= mul;
 					g /= mul;
 					b /= mul;
 					a /= mul;
-					// Undoes the premultiplication; a fully transparent result keeps its zero
-					// colour.
-					if(alpha && a > 0) {
-						r *= 255 / a;
-						g *= 255 / a;
-						b *= 255 / a;
-					}
-
-					byte nr = (byte)Math.Round(r);
-					byte ng = (byte)Math.Round(g);
-					byte nb = (byte)Math.Round(b);
-					byte na = (byte)Math.Round(a);
-					if(nr > 255) nr = 255;
-					if(ng > 255) ng = 255;
-					if(nb > 255) nb = 255;
-					if(na > 255) na = 255;
-
-					// Packs the channels as ARGB, with alpha in the top byte and blue in the
-					// lowest.
-					tc = na;
-					tc <<= 8;
-					tc |= nr;
-					tc <<= 8;
-					tc |= ng;
-					tc <<= 8;
-					tc |= nb;
-					tmp.SetPixelInt32(x1, y, tc);
+					// Stored as they are, unrounded and still premultiplied, for the vertical
+					// pass.
+					i = y * w + x1;
+					hr[i] = (float)r;
+					hg[i] = (float)g;
+					hb[i] = (float)b;
+					if(alpha) ha[i] = (float)a;
 				}
 			}
 
@@ -134,50 +127,31 @@
 						int my = y - vert + m;
 						if(my < 0) { m += -my; my = 0; }
 						if(my > h - 1) break;
-						c = tmp.GetPixelInt32(x1, my);
+						i = my * w + x1;
 						weight = gauss[m];
-						r += ((c >> 16) & 0xff) * weight;
-						g += ((c >> 8) & 0xff) * weight;
-						b += (c & 0xff) * weight;
-						if(alpha) {
-							n = ((c >> 24) & 0xff);
-							r -= ((c >> 16) & 0xff) * weight * (255 - n) / 255.0;
-							g -= ((c >> 8) & 0xff) * weight * (255 - n) / 255.0;
-							b -= (c & 0xff) * weight * (255 - n) / 255.0;
-							a += n * weight;
-						}
+						r += hr[i] * weight;
+						g += hg[i] * weight;
+						b += hb[i] * weight;
+						if(alpha) a += ha[i] * weight;
 						mul += weight;
 					}
 					r /= mul;
 					g /= mul;
 					b /= mul;
 					a /= mul;
+					// Undoes the premultiplication; a fully transparent result keeps its zero
+					// colour.
 					if(alpha && a > 0) {
 						r *= 255 / a;
 						g *= 255 / a;
 						b *= 255 / a;
 					}
 
-					byte nr = (byte)Math.Round(r);
-					byte ng = (byte)Math.Round(g);
-					byte nb = (byte)Math.Round(b);
-					byte na = (byte)Math.Round(a);
-					if(nr > 255) nr = 255;
-					if(ng > 255) ng = 255;
-					if(nb > 255) nb = 255;
-					if(na > 255) na = 255;
-
-					tc = na;
-					tc <<= 8;
-					tc |= nr;
-					tc <<= 8;
-					tc |= ng;
-					tc <<= 8;
-					tc |= nb;
-					bitmap.SetPixelInt32(x1, y, tc);
+					// Packs the channels as ARGB, with alpha in the top byte and blue in the
+					// lowest.
+					bitmap.SetPixelInt32(x1, y, (ToChannel(a) << 24) | (ToChannel(r) << 16) | (ToChannel(g) << 8) | ToChannel(b));
 				}
 			}
-			tmp.Dispose();
 			bitmap.Unlock();
 		}
 	}
